Moving between worlds on the level select panel can leave the player in the wrong place. An empty entry in the world list shifts every later world away from its carousel position, so stepping stops at the gap and a later world can be scrolled to the wrong spot. Stepping into a world too short to have the matching level keeps the old world's level selected. World changes should ignore empty entries and pick the nearest matching level in the new world. A world with no levels should open without error, leaving selection and focus alone.

There are two faults here, and both show up at the same moment, when the panel moves from one world to another. The first is about which world the carousel lands on, the second about which level is selected once it gets there. I treat them as one piece of work because a step is only right when both answers agree.

The first fault comes from two numbering schemes being used as if they were one. SpawnLevelButtonsPanel only builds a panel when the world is not null, and its own comment says panels go into the carousel in Worlds order with null worlds skipped. So a carousel position counts panels. SelectWorldFromPos, the two step methods, HandleLevelButtonSelected and HandleWorldRequested all use an index into m_Data.Worlds instead, which counts the gaps too.

Take a world list of A, an empty entry, then B. The carousel holds A at 0 and B at 1. A step forward from A at rest gives position 1, SelectWorldFromPos finds the empty entry in m_Data.Worlds and returns -1, and SelectNextWorld plays the invalid sound. B can't be reached by stepping at all. If B is requested directly, HandleWorldRequested computes index 2 and sends the carousel to a third place when there are only two panels.

Initialize has a smaller version of the same problem. It asks for m_Data.Worlds[0] whenever the list has any entries, so a leading empty entry means requesting null as the default world. Whatever RequestWorld does with that, the useful default is the first world that actually has a panel.

The cure I want is a list of worlds in carousel order, filled in the same place that decides whether a panel is built. An index into it is a carousel position by construction, so each conversion between world and position can use it. With A, empty, B, position 1 now gives B, and asking where B sits gives 1, so stepping and direct requests agree.

I consider two alternatives. Spawning a blank panel for each empty entry would keep the indices aligned, but the player would scroll through an empty page. Scanning m_Data.Worlds and counting non-null entries on every conversion works too, but it spreads the skipping rule over several methods, and the next one written would probably forget it. I also leave m_Data.Worlds itself untouched, since it is shared data and the world select panel loads from it.

The list is cleared at the start of the spawning loop. If the panel is ever initialized a second time, appending would otherwise double the entries and move the upper bound used for stepping. Whether the carousel drops its old elements on Uninitialize still has to be checked, but today's indices already assume one set of panels, so clearing keeps that assumption rather than adding a new one.

The second fault sits in the step methods. SelectNextWorld rounds the old level index down to the start of its group of three, SelectPrevWorld takes the last slot of that group, and each selects only if the new world has more levels than that index. Otherwise nothing is selected by the step. With a gamepad or keyboard HandleWorldRequested doesn't choose a level either, so SelectedLevelButton still belongs to the world just left. When resetSelection is true, ResetNavigation then runs with that stale button, and probably puts focus back on it.

Suppose index 7 is selected and the neighbouring world has 5 levels. Going forward, the present arithmetic gives 6, and 5 is not greater than 6, so the selection stays behind. Going back gives 8, with the same outcome. Under the new rule the group is limited to the last one the world has, which starts at 3. A forward step selects index 3 and a backward step selects index 4, because the end of the group is also limited to the last level.

Where the old slot exists, the result has to be identical. From index 7 into a world of 9 levels, forward still gives 6 and backward still gives 8. With nothing selected the index is -1, which is raised to 0, so forward gives 0 and backward gives 2 when there are at least three levels. A world of two levels now gives 1 on a backward step, where today it gives no selection. Pointer users notice a difference in short worlds as well: HandleWorldRequested picks the first level for them, and today that choice survives when the slot is missing, whereas now the step moves on to the nearest group.

Since the two step methods differ only in the sign of the offset and the end of the group they pick, I put the shared body in one private method and keep the level arithmetic in a small helper beside it. SelectNextWorld and SelectPrevWorld remain public with the same parameter. The level select state calls both with true and with false, so those calls compile as before, and the flag still decides whether ResetNavigation runs once a level has been picked. The button click and invalid sounds also keep their conditions.

A world with no levels needs its own answer, because there is no last group to limit to. The step now selects a level and resets focus only when the world has at least one level; the carousel still moves and the click sound still plays. HandleWorldRequested needs the same condition, because for pointer and touch users it reads worldData.Levels[0] unconditionally, which throws on an empty list before the step gets to choose anything. Leaving focus alone there is deliberate: restoring it would point at a button in the world the player has just left.

What I don't change is a world listed twice. Looking it up by value finds its first place, as it does in m_Data.Worlds now, so that odd setup behaves no better and no worse. The conversion in SelectWorldFromPos also loses its null check, since the list only receives worlds that passed the check in SpawnLevelButtonsPanel, and its summary has to stop mentioning null worlds. An out-of-range position still returns -1 without requesting anything.

Tests should pin the pairing first: with A, empty, B, a forward step from A requests B and targets position 1, a further step returns the invalid sound, and a leading empty entry opens on the first real world. For level choice I would check index 7 into 9, 5 and 2 levels in both directions, expecting 6 and 8, then 3 and 4, then 0 and 1. One more case should step into a world without levels, with a mouse as the last active controller and then with a gamepad, and confirm that nothing throws and the selected button is unchanged.

@@ -41,6 +41,12 @@
     /// </summary>
     private Dictionary<WorldData, UILevelButtonsPanel> m_Panels = new Dictionary<WorldData, UILevelButtonsPanel>();
 
+    /// <summary>
+    /// Worlds in the order their panels sit in the carousel. Null entries in m_Data.Worlds get no
+    /// place here, so an index into this list is always a carousel position.
+    /// </summary>
+    private readonly List<WorldData> m_CarouselWorlds = new List<WorldData>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -73,16 +79,18 @@
 
         // Create a level button for each level in each world, and parent them accordingly
 
+        m_CarouselWorlds.Clear();
+
         for (int i = 0; i < m_Data.Worlds.Count; i++)
         {
             SpawnLevelButtonsPanel(m_Data.Worlds[i]);
         }
 
-        if (m_WorldSelectPanel != null && m_Data.Worlds.Count > 0)
+        if (m_WorldSelectPanel != null && m_CarouselWorlds.Count > 0)
         {
             // Defaults to the first world; the block below overrides this if the save names a last
             // played level.
-            m_WorldSelectPanel.RequestWorld(m_Data.Worlds[0], true);
+            m_WorldSelectPanel.RequestWorld(m_CarouselWorlds[0], true);
         }
 
         // The save stores the level's display name, so the level is looked up by name; if the
@@ -160,7 +168,9 @@
         if (worldData != null)
         {
             // Each clone is initialized and filled before it is added to the carousel; panels are
-            // added in Worlds order, skipping null worlds.
+            // added in Worlds order, skipping null worlds, so this list matches the carousel.
+            m_CarouselWorlds.Add(worldData);
+
             var levelPanel = Instantiate(m_LevelButtonsPanelTemplate);
             levelPanel.Initialize();
 
@@ -180,28 +190,35 @@
 
     public void SelectNextWorld(bool resetSelection)
     {
+        StepWorld(1, resetSelection);
+    }
+
+    public void SelectPrevWorld(bool resetSelection)
+    {
+        StepWorld(-1, resetSelection);
+    }
+
+    /// <summary>
+    /// Moves one world forward (1) or back (-1) and selects the closest matching level there.
+    /// </summary>
+    private void StepWorld(int direction, bool resetSelection)
+    {
         // Read before the world changes, so the new selection can mirror the old level's slot.
         int currentLevelButtonIndex = GetSelectedLevelButtonIndex();
 
-        // Returns the new world index, or -1 when stepping past either end; in that case the
+        // Returns the new carousel index, or -1 when stepping past either end; in that case the
         // invalid sound plays and nothing else changes.
-        int newWorldIndex = SelectWorldOffset(1);
-
-        if (newWorldIndex >= 0 && newWorldIndex < m_Data.Worlds.Count)
-        {
-            WorldData worldData = m_Data.Worlds[newWorldIndex];
-
-            if (worldData != null)
+        int newWorldIndex = SelectWorldOffset(direction);
+
+        if (newWorldIndex >= 0 && newWorldIndex < m_CarouselWorlds.Count)
+        {
+            WorldData worldData = m_CarouselWorlds[newWorldIndex];
+
+            // A world without levels has nothing to select, so selection and focus stay put.
+            if (worldData.Levels.Count > 0)
             {
-                // Rounds the index down to the start of its group of three, e.g. index 7 becomes
-                // 6 and -1 (nothing selected) 0; if the new world has fewer levels the selection
-                // stays as it was.
-                int correspondingNewLevelButtonIndex = Mathf.FloorToInt(Mathf.Max(currentLevelButtonIndex, 0) / 3f) * 3;
-
-                if (worldData.Levels.Count > correspondingNewLevelButtonIndex)
-                {
-                    SelectLevelButton(worldData.Levels[correspondingNewLevelButtonIndex]);
-                }
+                int newLevelButtonIndex = GetLevelIndexAfterStep(currentLevelButtonIndex, direction, worldData.Levels.Count);
+                SelectLevelButton(worldData.Levels[newLevelButtonIndex]);
             
                 // The world select panel's prev/next handlers pass false, which leaves focus where
                 // it is.
@@ -218,40 +235,17 @@
         }
     }
 
-    public void SelectPrevWorld(bool resetSelection)
-    {
-        int currentLevelButtonIndex = GetSelectedLevelButtonIndex();
-
-        int newWorldIndex = SelectWorldOffset(-1);
-
-        if (newWorldIndex >= 0 && newWorldIndex < m_Data.Worlds.Count)
-        {
-            WorldData worldData = m_Data.Worlds[newWorldIndex];
-
-            if (worldData != null)
-            {
-                // Picks the last slot of the same group of three. For example, index 4 gives 3 + 2
-                // = 5, and -1 gives 2; if the previous world has fewer levels, the selection stays
-                // as it was.
-                int correspondingNewLevelButtonIndex = Mathf.FloorToInt(Mathf.Max(currentLevelButtonIndex, 0) / 3f) * 3 + 2;
-
-                if (worldData.Levels.Count > correspondingNewLevelButtonIndex)
-                {
-                    SelectLevelButton(worldData.Levels[correspondingNewLevelButtonIndex]);
-                }
-
-                if (resetSelection)
-                {
-                    ResetNavigation();
-                }
-            }
-
-            GolfManager.PlaySFX(ESFXType.ButtonClick);
-        }
-        else
-        {
-            GolfManager.PlaySFX(ESFXType.ButtonInvalid);
-        }
+    /// <summary>
+    /// Keeps the old level's group of three, or the new world's last group if it has fewer, and
+    /// picks the group's first level going forward or its last going back. For example, index 7
+    /// into a world of 5 levels gives 3 forward and 4 back; -1 (nothing selected) counts as 0.
+    /// </summary>
+    private static int GetLevelIndexAfterStep(int oldIndex, int direction, int levelCount)
+    {
+        int lastIndex = levelCount - 1;
+        int groupStart = Mathf.Min(Mathf.Max(oldIndex, 0) / 3, lastIndex / 3) * 3;
+
+        return direction > 0 ? groupStart : Mathf.Min(groupStart + 2, lastIndex);
     }
 
     /// <summary>
@@ -306,23 +300,18 @@
     }
 
     /// <summary>
-    /// Rounds the position to the nearest world; an out-of-range or null world returns -1 without
-    /// requesting anything. The callback flag is passed straight to RequestWorld.
+    /// Rounds the carousel position to the nearest world; an out-of-range position returns -1
+    /// without requesting anything. The callback flag is passed straight to RequestWorld.
     /// </summary>
     private int SelectWorldFromPos(float newPos, bool callback)
     {
         int newWorldIndex = Mathf.RoundToInt(newPos);
 
-        if (newWorldIndex >= 0 && newWorldIndex < m_Data.Worlds.Count)
-        {
-            WorldData worldData = m_Data.Worlds[newWorldIndex];
-
-            if (worldData != null)
-            {
-                m_WorldSelectPanel.RequestWorld(worldData, callback);
-
-                return newWorldIndex;
-            }
+        if (newWorldIndex >= 0 && newWorldIndex < m_CarouselWorlds.Count)
+        {
+            m_WorldSelectPanel.RequestWorld(m_CarouselWorlds[newWorldIndex], callback);
+
+            return newWorldIndex;
         }
 
         return -1;
@@ -346,7 +335,7 @@
 
         if (worldData != null)
         {
-            int worldIndex = m_Data.Worlds.IndexOf(worldData);
+            int worldIndex = m_CarouselWorlds.IndexOf(worldData);
 
             // Position is a float, so a carousel resting between worlds also counts as different
             // from worldIndex.
@@ -378,7 +367,7 @@
 
     private void HandleWorldRequested(WorldData worldData)
     {
-        int worldIndex = m_Data.Worlds.IndexOf(worldData);
+        int worldIndex = m_CarouselWorlds.IndexOf(worldData);
 
         m_WorldCarousel.SetTargetPosition(worldIndex);
 
@@ -386,7 +375,8 @@
         // keyboard, the current selection is left as it is.
         ControllerType controllerType = ReInput.controllers.GetLastActiveControllerType();
         
-        if(controllerType != ControllerType.Joystick && controllerType != ControllerType.Keyboard)
+        // A world without levels has no first level to select.
+        if(controllerType != ControllerType.Joystick && controllerType != ControllerType.Keyboard && worldData.Levels.Count > 0)
         {
             LevelData firstLevelData = worldData.Levels[0];
             SelectLevelButton(firstLevelData);
